Tilt controls only fly level when the device lies flat. The raw accelerometer reading is used as the stick position, so anyone holding a phone or tablet at a normal viewing angle has a large negative y reading all the time. The plane keeps pulling its nose up unless the player lays the device down. Tilt should be measured from the way the device is held when tilt controls come on, so that holding it steady at any angle means no input. There should also be a way to re-level on demand, for example from a menu button.

In `Update`, the tilt branch builds `Axis` straight from `Input.acceleration.x` and `Input.acceleration.y`. The same dead-zone tests and amounts that the keyboard and on-screen joystick use are then applied to it. The comment on that branch says negative y pulls the nose up, and the class summary agrees: Down pulls back. The amounts are the absolute axis values clamped to 0..1.

The trouble is that the accelerometer reports gravity in device coordinates. A device lying flat gives roughly zero on x and y, and only that pose counts as centred. Held at about 45 degrees toward the player, which is how people hold a phone to watch the screen, the y reading sits around -0.7. Under the present lines that is well past the -0.1 dead zone, so `DownPressed` is true and `VertAmount` is about 0.7 every frame. The motorcycle controller multiplies its pitch by `VertAmount`, so the plane climbs with no way to hold level except flattening the device. Held upright, y is near -1 and the plane pulls up at full strength.

What is missing is a neutral point. I want to record the reading at the moment tilt controls become active and measure tilt relative to it. Holding the device still in whatever pose the player prefers then gives an axis near zero, inside the dead zone. Leaning it from there gives roll and pitch the same way the joystick does.

The decision to calibrate has to be made before the input sources are chosen, not inside the tilt branch. The arrow keys take priority over tilt. If calibration only ran inside the tilt branch, a frame with a key held would skip it, and the tracking of whether tilt was just switched on would be wrong. So at the top of `Update` I read `Persistent.Instance.isAccelerometerControls` once into a local. While it is off, I clear a "calibrated" flag. While it is on and the flag is clear, I take a neutral. Turning tilt off and back on in the settings therefore always re-levels. Pressing arrow keys while tilt is on leaves the neutral alone, which is right: the keyboard is a temporary override, not a reason to re-level. The tilt branch then uses the local instead of reading the setting a second time.

I considered taking the neutral once in `Awake`. It would miss the case where the player turns tilt on later from the options, because the stored pose would be from scene start. It would also fail when the sensor has not produced a reading by the first frame. Tying calibration to the setting switching on, checked every frame, covers both cases.

The calibration method is public, because a "re-centre" button in the gameplay window is the obvious way for a player to fix a neutral taken while they were shifting in their seat. The task asks for that, so the name matters to whoever wires the button. The method reads `Input.acceleration` once and stores its x and y. If the reading is exactly zero, it stores nothing and leaves the flag clear, so the next frame tries again. This matters in two cases. One is a device whose sensor has not started yet; a zero neutral taken then would quietly bring back today's behaviour. The other is a desktop build with no accelerometer, where it keeps retrying each frame at negligible cost, and since the neutral stays at zero nothing changes for those platforms.

I also expose the neutral as a read-only property. A test can then check that calibration took the expected reading without reaching into private state. The field itself stays private so nothing outside can set an arbitrary level.

The subtraction is done per component on x and y. This is a linear approximation. A full rotation-based approach would map the gravity vector into a frame built from the neutral pose and handle steep poses more accurately. It would also bring in quaternion maths that nothing else in this class uses. For the small leans players actually make around their resting pose, the component difference behaves like a stick offset, and it keeps the branch as simple as it is now. Large offsets still work because the amounts already go through `Mathf.Clamp01` of the absolute value. A difference like -1.3 still yields an amount of 1, with `DownPressed` true as before.

Here is the typical case. Calibrated while held at 45 degrees, the neutral y is about -0.7. Holding that same pose, the present code gives `Axis.y` of -0.7, `DownPressed` true and `VertAmount` 0.7. The new code gives `Axis.y` of about 0, no direction flags and `VertAmount` 0. Tip the top of the device away until y reads -0.4: the new axis is +0.3, so `UpPressed` is true with `VertAmount` 0.3. That pushes the nose down, matching the class summary. Tip it back toward the player until y reads -0.9: the axis is -0.2, so `DownPressed` is true with amount 0.2. A device calibrated flat has a neutral of zero and behaves exactly as today.

Callers are unaffected. The arrow-key and joystick branches are untouched. The dead-zone constant and the way the flags and amounts are derived from `Axis` stay the same. The public properties that the commands, the plane scripts and the tests read keep their meaning. Throttle and gear handling are not involved. I update the class summary and the comment on the tilt branch, since both currently describe tilt as the raw reading. The branch comment should say the axes are measured from the neutral.

A test should pin down four things. While tilt is off, the neutral stays untouched and the flag stays clear. A zero accelerometer reading does not count as calibrated. Calling the calibration method with a non-zero reading stores that reading's x and y in the exposed neutral. Switching the setting off and on leads to a fresh calibration on the next frame. In a playmode test where the accelerometer cannot be driven, the zero-reading case is the one that can be asserted directly: the neutral stays at `Vector2.zero` and tilt input matches today's.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Flight input, read each Update from the arrow keys, else from tilt (when
-/// Persistent.isAccelerometerControls), else from the on-screen joystick. Up pushes the nose down
+/// Persistent.isAccelerometerControls), else from the on-screen joystick. Tilt is measured from
+/// the way the device was held when tilt controls came on, or at the last CalibrateTilt call, so
+/// holding it steady at any angle counts as centred. Up pushes the nose down
 /// and Down pulls back (nose up); the amounts run from 0 to 1. Also keeps the throttle, brake and
 /// driving gear.
 /// </summary>
@@ -12,6 +14,11 @@
 
 	// tilt or stick below this counts as centred
 	const float DeadZone = 0.1f;
+
+	// accelerometer x and y that count as level; tilt is taken relative to this
+	Vector2 tiltNeutral = Vector2.zero;
+	// false until a neutral has been taken for the current spell of tilt controls
+	bool isTiltCalibrated;
 
 	public bool LeftPressed
 	{get; private set;}
@@ -29,6 +36,12 @@
 
 	public float ThrottleAmount
 	{get; private set;}
+
+	/// <summary>
+	/// Accelerometer x and y taken as level by the last successful calibration.
+	/// </summary>
+	public Vector2 TiltNeutral
+	{get {return tiltNeutral;}}
 
 	public bool IsBrakeActive;
 
@@ -48,6 +61,14 @@
 	{
 		Vector2 Axis = Vector2.zero;
 
+		bool isTilt = Persistent.Instance.isAccelerometerControls;
+
+		// take a fresh neutral each time tilt controls are switched on
+		if(!isTilt)
+			isTiltCalibrated = false;
+		else if(!isTiltCalibrated)
+			CalibrateTilt();
+
 		bool left = Input.GetKey(KeyCode.LeftArrow);
 		bool right = Input.GetKey(KeyCode.RightArrow);
 		bool up = Input.GetKey(KeyCode.UpArrow);
@@ -57,10 +78,11 @@
 		{
 			Axis = new Vector2((right ? 1 : 0) - (left ? 1 : 0), (up ? 1 : 0) - (down ? 1 : 0));
 		}
-		else if(Persistent.Instance.isAccelerometerControls)
+		else if(isTilt)
 		{
-			// x rolls, y pitches: tilting the device back (negative y) pulls the nose up
-			Axis = new Vector2(Input.acceleration.x, Input.acceleration.y);
+			// x rolls, y pitches, both measured from the neutral: tilting the device back from
+			// where it was held at calibration (negative y) pulls the nose up
+			Axis = new Vector2(Input.acceleration.x - tiltNeutral.x, Input.acceleration.y - tiltNeutral.y);
 		}
 		else if(Joystick_NGUI.Instance)
 		{
@@ -74,6 +96,21 @@
 
 		HorzAmount = (LeftPressed || RightPressed) ? Mathf.Clamp01(Mathf.Abs(Axis.x)) : 0;
 		VertAmount = (UpPressed || DownPressed) ? Mathf.Clamp01(Mathf.Abs(Axis.y)) : 0;
+	}
+
+	/// <summary>
+	/// Takes the way the device is held now as level for tilt controls. Does nothing while the
+	/// accelerometer reports no reading yet, so the neutral is taken again on a later frame.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		Vector3 reading = Input.acceleration;
+
+		if(reading.sqrMagnitude <= 0)
+			return;
+
+		tiltNeutral = new Vector2(reading.x, reading.y);
+		isTiltCalibrated = true;
 	}
 
 	/// <summary>
